The engine tests spell out the hub's "/api/tracker/" prefix by hand in the fake hub's routes, in the request counter and in every assertion that picks out a job report or a position update. The "report went out and was filed" condition is also written out in full in two tests. Only the counter locks the shared request list; the assertions that read report and position bodies go straight at it. Route lookups should have one home that always locks, and the repeated run condition should be stated once. This keeps new tests short and consistent.

Today the fake hub built by Hub answers by matching the request path against "/api/tracker/me" and "/api/tracker/jobs". Count filters hub.Requests by "/api/tracker/" + route inside a lock on the list. The tests, though, do their own filtering. The delivered-job test runs Assert.Single(hub.Requests, r => r.Path == "/api/tracker/jobs").Body for the report and Assert.Contains(hub.Requests, r => r.Path == "/api/tracker/position" && ...) for the position check. The mid-job-close test repeats the same Assert.Single line. So the prefix appears in six places, and the path-to-body step is written out three times.

The lock is the real awkwardness. Count carries a comment explaining that the handler adds requests from the engine's tasks while the test reads them, so both sides lock on the same list. The assertions that read hub.Requests directly take no lock. By the time they run, Run has awaited the engine, so in practice the handler has probably gone quiet. Still, the file states a rule in one place and skips it in three others. A new test copied from either pattern could pick up the unlocked one.

The run condition s => s is { GameRunning: false, Pending: 0, LastSent: not null } also appears verbatim in both the delivered-job test and the mid-job-close test. Its meaning lives only in a comment inside the first test: a closed game because ListSource has run out, nothing pending, and a LastSent time.

I want one helper that returns the bodies the hub received on a given route, filtered and copied under the lock. Count then becomes that list's Count. The report lookup becomes Assert.Single over the bodies of "jobs", and the position check becomes Assert.Contains over the bodies of "position" with a predicate on the text. Returning a copied List<string> matters here: the caller gets a snapshot taken inside the lock, and no lazy enumeration outlives it. Every path comparison then sits in one method, so the lock rule holds everywhere.

For the prefix, I make it a private const string. A const keeps the switch arms in Hub legal, because Api + "me" is a constant expression and can stand as a pattern just as the literal does. A static readonly field would break those arms. The helper also uses the const, so the prefix is spelled once in the file.

For the run condition, I give it a name, Filed, as a static readonly Func<EngineState, bool>. Its doc comment carries the explanation that currently sits inline in the first test. I considered a method instead, but Run takes a Func<EngineState, bool>, and a field passes straight in without a lambda wrapper. The other two conditions, the refused-token one and the trucky one, each occur only once, so they stay inline.

No check gets weaker. Assert.Single with a predicate over hub.Requests and Assert.Single over the pre-filtered bodies both fail unless exactly one jobs request exists, and both hand back its body. For the delivered-job run, the old line yields the single matching request's Body. The new line yields the one element of the list of jobs bodies, which is the same string. The position check still passes only if some request on "/api/tracker/position" has a body containing "\"game\":\"ets2\"". In the theory test, Count(hub, "jobs") still gives 0 when /me answers 401 and 1 when jobs answers 401. Count(hub, "position") still gives 0 for the refused and trucky cases, since the filter is the same Path == prefix + route comparison.

Count keeps its name and signature and becomes an expression-bodied member over the new helper. Its lock comment moves into the helper, where the locking now happens, so the comment stays true. The inline comment in the first test about what the closed, empty and sent state means goes away, because Filed's doc comment now says it. The comments about the report's contents (cargo, fines, top speed, route points) stay, since those assertions do not change.

A few edge cases. If the hub ever saw two jobs posts in a delivered-job run, Assert.Single still fails, now over a list of two strings rather than two request records, so the failure is just as loud. LINQ's Where, Select and ToList need System.Linq. The file already calls Enumerable.Repeat and hub.Requests.Count with a predicate without importing it, so the implicit usings probably cover it and no new using is needed. The body type must be string for Select(r => r.Body) to give List<string>. The existing r.Body.Contains(...) call on the position line suggests it is.

Nothing outside the file can call these private members, and no test name, expected value or order of checks changes. The value of the change shows in what the tests no longer repeat. Every route read now goes through the lock, the prefix and the filed condition are each defined once, and a future test that needs, say, the bodies of "me" requests can get them without rewriting the filter.

@@ -20,14 +20,17 @@
     /// </summary>
     private const string Ann = """{"account":{"name":"Ann"},"vtc":{"name":"Haulers"},"trackerSource":"pellania"}""";
 
+    /// <summary>The path every hub route sits under.</summary>
+    private const string Api = "/api/tracker/";
+
     /// <summary>
     /// Each route gets its own status; every other route, such as position, always gets 204, and
     /// the jobs default of 201 reads as Created.
     /// </summary>
     private static FakeHub Hub(int me = 200, int jobs = 201, string account = Ann) => new((request, _) => request.RequestUri!.AbsolutePath switch
     {
-        "/api/tracker/me" => FakeHub.Reply((HttpStatusCode)me, account),
-        "/api/tracker/jobs" => FakeHub.Reply((HttpStatusCode)jobs),
+        Api + "me" => FakeHub.Reply((HttpStatusCode)me, account),
+        Api + "jobs" => FakeHub.Reply((HttpStatusCode)jobs),
         _ => FakeHub.Reply(HttpStatusCode.NoContent),
     });
 
@@ -38,12 +41,21 @@
         Job.At(1500) with { Fined = true, JobDelivered = true }, .. Enumerable.Repeat(Idle with { Fined = true, JobDelivered = true }, 30),
     ];
 
-    private static int Count(FakeHub hub, string route)
+    /// <summary>
+    /// The run condition for a report that went out and was filed: a closed game (ListSource has
+    /// run out), nothing pending and a LastSent time.
+    /// </summary>
+    private static readonly Func<EngineState, bool> Filed = s => s is { GameRunning: false, Pending: 0, LastSent: not null };
+
+    /// <summary>The bodies the hub received on one route, copied out while the list is locked.</summary>
+    private static List<string> Bodies(FakeHub hub, string route)
     {
         // The handler adds requests from the engine's tasks while the test reads them, so both
         // sides lock on the same list.
-        lock (hub.Requests) return hub.Requests.Count(r => r.Path == "/api/tracker/" + route);
+        lock (hub.Requests) return hub.Requests.Where(r => r.Path == Api + route).Select(r => r.Body).ToList();
     }
+
+    private static int Count(FakeHub hub, string route) => Bodies(hub, route).Count;
 
     private static async Task<(EngineState State, List<EngineState> Seen)> Run(FakeHub hub, TelemetrySnapshot?[] game, Func<EngineState, bool> until)
     {
@@ -73,18 +85,16 @@
     public async Task A_delivered_job_reaches_the_hub_and_the_state_shows_the_way()
     {
         var hub = Hub();
-        // A closed game (ListSource has run out), nothing pending and a LastSent time together
-        // mean the report went out and was filed.
-        var (state, seen) = await Run(hub, DeliveredJob(), s => s is { GameRunning: false, Pending: 0, LastSent: not null });
+        var (state, seen) = await Run(hub, DeliveredJob(), Filed);
 
-        var report = Assert.Single(hub.Requests, r => r.Path == "/api/tracker/jobs").Body;
+        var report = Assert.Single(Bodies(hub, "jobs"));
         Assert.Contains("\"cargo\":\"Apples\"", report);
         Assert.Contains("\"finesTotal\":250", report);
         // The top sample speed of 25 m/s is 25 × 3.6 = 90 km/h.
         Assert.Contains("\"maxSpeedKph\":90,", report);
         // The two samples at x 0 give one point, and every point takes z 20 from Idle.
         Assert.Contains("\"route\":[[0,20],[500,20],[1000,20],[1500,20]]", report);
-        Assert.Contains(hub.Requests, r => r.Path == "/api/tracker/position" && r.Body.Contains("\"game\":\"ets2\""));
+        Assert.Contains(Bodies(hub, "position"), b => b.Contains("\"game\":\"ets2\""));
         Assert.Contains(seen, s => s is { GameRunning: true, Game: Game.Ets2 } && s.Job == new JobInProgress("Apples", "Berlin", "Prague"));
         // After the delivery no job is shown, and nothing was refused.
         Assert.Equal((Connection.Ok, "Ann", "Haulers", 0, null), (state.Connection, state.AccountName, state.CountingFor, state.Refused, state.Job));
@@ -103,11 +113,11 @@
             Job.At(500) with { JobCancelled = true }, Job.At(600) with { JobCancelled = true, JobDelivered = true },
             .. Enumerable.Repeat(Idle with { JobCancelled = true, JobDelivered = true }, 10),
         ];
-        await Run(hub, game, s => s is { GameRunning: false, Pending: 0, LastSent: not null });
+        await Run(hub, game, Filed);
 
         // The only report comes from the JobDelivered change at x 600; it carries no start time or
         // fines, so the start and the 900 fine from before the close were not kept.
-        var report = Assert.Single(hub.Requests, r => r.Path == "/api/tracker/jobs").Body;
+        var report = Assert.Single(Bodies(hub, "jobs"));
         Assert.Contains("\"status\":\"delivered\"", report);
         Assert.DoesNotContain("startedAt", report);
         Assert.DoesNotContain("finesTotal", report);
